The maintenance history of an asset always comes back whole, so someone who only cares about one season or month must sift through every past entry. Allow the history to be limited to a period, with either end optional and both days included. Existing calls must keep returning the full history.

ConsultarHistoricoManutencoes filters on FilialId and PatrimonioId and nothing else, then orders by m.Data and m.ManutencaoId. For an asset that has been in use for years, every call therefore brings back everything that matches, even if the caller wants a single month. The date is already the first sort key, so it is the natural thing to narrow by, and narrowing in the query is better than loading every row and discarding most of them in memory.

I add dataInicial and dataFinal as optional nullable parameters at the end of the signature. Source that passes only the branch and the asset still compiles, both conditions are skipped, and the SQL text comes out as it does today. I prefer this to a second method, which would have to repeat the whole SELECT or split it up. The dates go in as numbered placeholders with a list of values handed to SqlQuery, because writing a date into the text would tie the query to one literal format. The placeholder number comes from the list's count, so an end date given alone correctly becomes {0}. The SQL sent to DebugHelper will show the placeholders and not the dates, which I accept.

The edge that matters is the last day. If m.Data carries a time, a plain "less than or equal" against midnight loses almost all of that day, so I compare with the start of the following day, exclusively. The start is also cut to its date, so both ends mean whole days whatever time the caller passes. A reversed period simply matches nothing. DateTime.MaxValue as an end would overflow in AddDays; leaving the argument out is the way to say "no end".

Take an asset with input items on maintenances dated 10 May 2019 and 31 March 2023 at 14:30. Today both come back. With 1 to 31 March 2023 as the period, the bounds become 1 March inclusive and 1 April exclusive, so only the second remains; with no dates, both still do. A test should pin down those two cases, each end given alone, and a record late on the final day.

@@ -9,6 +9,7 @@
 using ELLEVIO.Model.Producao;
 using ELLEVIO.Model.Producao.Dto;
 using ELLEVIO.Shared;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -51,7 +52,10 @@
             return ret;
         }
 
-        public IList<HistoricoManutencaoDto> ConsultarHistoricoManutencoes(int filialId, PatrimonioProducao patrimonio) {
+        // dataInicial and dataFinal optionally limit the history to a period of whole days, both
+        // included; a null end leaves that side open.
+        public IList<HistoricoManutencaoDto> ConsultarHistoricoManutencoes(int filialId, PatrimonioProducao patrimonio,
+            DateTime? dataInicial = null, DateTime? dataFinal = null) {
             var sql = new StringBuilder();
 
             sql.AppendLine("SELECT m.*, p.PatrimonioId, p.Nome as PatrimonioNome, ");
@@ -72,11 +76,22 @@
             sql.AppendLine($"  WHERE m.FilialId = {filialId}");
             // patrimonio is dereferenced here, so it must not be null.
             sql.AppendLine($"  AND m.PatrimonioId = {patrimonio.PatrimonioId}");
+            var parametros = new List<object>();
+            if (dataInicial.HasValue) {
+                sql.AppendLine("  AND m.Data >= {" + parametros.Count + "}");
+                parametros.Add(dataInicial.Value.Date);
+            }
+            if (dataFinal.HasValue) {
+                // Comparing with the start of the next day keeps records made at any time of the
+                // last day.
+                sql.AppendLine("  AND m.Data < {" + parametros.Count + "}");
+                parametros.Add(dataFinal.Value.Date.AddDays(1));
+            }
             sql.AppendLine("  ORDER BY m.Data, m.ManutencaoId");
 
             DebugHelper.WriteLine(sql.ToString());
 
-            return EllevioContext.Default().Database.SqlQuery<HistoricoManutencaoDto>(sql.ToString()).ToList();
+            return EllevioContext.Default().Database.SqlQuery<HistoricoManutencaoDto>(sql.ToString(), parametros.ToArray()).ToList();
         }
 
         public void ApagarItensDeManutencao(EllevioContext context, int manutencaoId) {
